When an amount has been shortened with an ellipsis because of the width limit, it stays shortened even after the limit grows or is removed, because only the cut text is left to work from. The entry should always show as much of its full amount as the current limit allows, without callers having to set the text again. Otherwise players see a truncated balance where the whole number would fit.

The width handling in OnLayoutChanged hands Text.text to SetEllipsizedText, which presumably writes the shortened string back into the same component. From then on the component is the only holder of the amount, and what it holds is the cut version. The next horizontal change measures that cut version, so the check answers whether the shortened string fits, not whether the amount does. Nothing here ever puts the full string back.

Take an amount of "1234567890" and suppose that a MaxWidth of 80 leaves "1234...". If MaxWidth later becomes 200, the present condition tests "1234...", finds no overflow and leaves it, although the ten digits may fit. If MaxWidth becomes 0, the condition fails at the MaxWidth test and the dots stay as well, even though there is no limit any more. With the new lines, both cases first restore "1234567890". At 200 it is measured again and cut only if it really overflows; at 0 it simply stays whole.

I keep the full string next to the shortened one and treat the component as cut only while it still shows exactly that shortened string. Remembering the amount only in SetText would be simpler, but the Text field is public, so it can also be written directly or carry a serialized value, and a stale amount could then overwrite it. Comparing with the last cut result means any other content counts as a new full amount. The one ambiguity is a caller passing a string identical to the shortened one, so SetText forgets the previous cut before it assigns.

Restoring on every horizontal callback would be wrong too. Assigning a different string to a Text marks its layout dirty, so restoring and cutting again each time could keep requesting layout without end. I therefore store the box used for the cut, MaxWidth by current height, and return early while it is the same. Height belongs in that comparison because the overflow test uses it. The cost is that a change of font size alone, with the box unchanged, does not trigger another cut; a new text or a new box does. The guards for a valid Text, the ellipsis option and the axis keep their meaning, and an amount that was never cut is still measured as it is today.

GGMultiCurrency3 sets the text and then rebuilds when the item is marked, and that sequence needs no change. What still has to be checked is that SetEllipsizedText measures sensibly when the Text rectangle was last sized for the shorter string. A test should pin down four things: widening the limit brings back the full amount, removing the limit does too, a repeated callback with an unchanged box leaves the text alone, and a new amount set after a cut is never replaced by the old one.

@@ -14,6 +14,15 @@
 	{
 		private readonly ActionMarker _rebuildMarker = new ActionMarker();
 
+		// The whole amount behind the shortened text. Only meaningful while _cutText is set.
+		private string _fullText;
+
+		// The shortened text that OnLayoutChanged last produced, or null when nothing is cut.
+		private string _cutText;
+
+		// The box that _cutText was made for.
+		private Vector2 _cutBox;
+
 		[SerializeField]
 		private bool _ellipsis;
 
@@ -151,11 +160,31 @@
 			{
 				Text.resizeTextForBestFit = false;
 			}
-			// Only horizontal changes with a positive MaxWidth are handled. The text is ellipsized
-			// when it overflows a box of MaxWidth by the current height.
-			if (UnityExtensions.IsValid(Text) && _ellipsis && axis == RectTransform.Axis.Horizontal && !(_fitter.MaxWidth <= 0f) && UiTextHelpers.IsTextOverflowingIn(Text, new Vector2(_fitter.MaxWidth, rectTransform.rect.height)))
-			{
-				UiTextHelpers.SetEllipsizedText(Text, Text.text, "...");
+			// Only horizontal changes are handled.
+			if (!UnityExtensions.IsValid(Text) || !_ellipsis || axis != RectTransform.Axis.Horizontal)
+			{
+				return;
+			}
+			Vector2 box = new Vector2(_fitter.MaxWidth, rectTransform.rect.height);
+			if (_cutText != null && Text.text == _cutText)
+			{
+				// The cut is kept while the box is the same, since writing the text again would
+				// mark the layout dirty on every pass.
+				if (box == _cutBox)
+				{
+					return;
+				}
+				Text.text = _fullText;
+			}
+			_cutText = null;
+			// The full text is ellipsized when MaxWidth is positive and the text overflows a box
+			// of MaxWidth by the current height.
+			if (!(_fitter.MaxWidth <= 0f) && UiTextHelpers.IsTextOverflowingIn(Text, box))
+			{
+				_fullText = Text.text;
+				UiTextHelpers.SetEllipsizedText(Text, _fullText, "...");
+				_cutText = Text.text;
+				_cutBox = box;
 			}
 		}
 
@@ -181,6 +210,7 @@
 		{
 			if (UnityExtensions.IsValid(Text))
 			{
+				_cutText = null;
 				Text.text = pStr;
 				// The rebuild is deferred; a caller must later call TryRebuildLayout for the new
 				// text size to take effect.
